After every command the host prints which texts changed, but it tells same-named objects apart by their position in the traversal (Cell, Cell#2, Cell#3). When a command shows, hides or inserts one item in a list of same-named siblings, every item after it shifts to a new number. The report then lists all of those unchanged items as new or changed and counts one as gone. A single toggled row can flood the output and hide the real change. Only texts whose string actually changed, appeared or disappeared should be reported, and a redrawn list should not cause noise.

Today `Texts` walks the canvas through `Collect` and builds a dictionary from path to string. Paths are not unique: a list of rows that all carry the same name gives the same path for each. The loop gets around this by appending "#2", "#3" and so on in traversal order, until the key is free. `Changes` then compares the two dictionaries key by key. An after key that is missing from the earlier map, or whose value differs, is printed with a "+". Earlier keys missing from the after map are counted and reported as "texts no longer shown".

The comment on the numbering already admits the weakness: "Inserting a sibling shifts the numbers after it." The key is a position, not an identity. So the comparison asks "is the third Cell still showing c?" when it should ask "is this Text still showing c?" Once a sibling earlier in the order appears or disappears, those two questions give different answers.

Take three siblings named Cell under the same parent, showing "a", "b" and "c", and a command that closes the first one. Before the command the map holds Cell="a", Cell#2="b", Cell#3="c". After it holds Cell="b" and Cell#2="c". Today's comparison prints "+ …/Cell "b"" and "+ …/Cell#2 "c"", then "- 1 texts no longer shown". Two of those three lines describe nothing that happened. With a long inventory or leaderboard, one toggled row makes every later row show up in the report.

The cure is to match the two snapshots by the Text component itself and use the numbered path only as the printed label. So the snapshot becomes a list of entries, each holding the Text, its plain path, its numbered key and its string, in traversal order. `Changes` first pairs each current entry with the earlier entry for the same Text. It prints a "+" only when no partner exists or the strings differ. Every earlier entry left without a partner counts as gone. In the example, the Texts showing "b" and "c" find their earlier selves, and their strings match, so neither is printed. The hidden "a" has no partner, so the output is just "- 1 texts no longer shown". That is exactly what the command did.

Matching purely by identity has a cost. A scene that refreshes a list by destroying its rows and creating new ones would give brand-new Text objects each time. Every row would then be reported as new, and the same number would be reported as gone, even when nothing visible changed. Today's path-keyed comparison handles that case quietly, and I don't want to trade one kind of noise for another. So there is a second pass. Current entries still without a partner take the first unpaired earlier entry with the same plain path, in traversal order. I use a queue of earlier indices per path for this. Suppose rows "a", "b", "c" are rebuilt as "a", "b", "x". The three new Texts pair with the three old ones by path in order. Only "+ …/Cell#3 "x"" is printed, which is what the present code prints for that case too.

The order of the passes matters. Identity goes first, so a surviving Text is never stolen by a newcomer that happens to share its path. The fallback only works on earlier entries whose Text is no longer shown, whether destroyed or hidden. When an old row is hidden and a new one with the same path is shown, the two are paired. If their strings match, nothing is printed. That is the same as today, where the shared key would have matched.

I need identity to mean reference identity. The engine's object type probably overrides equality so that destroyed objects compare equal to null. A dictionary keyed on Text with the default comparer would then depend on that. To avoid this, I key on a small comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. Both are in the standard library, and the second needs a `using System.Runtime.CompilerServices` line. A destroyed Text from the earlier snapshot still has its reference and a stable hash, so looking it up can't throw or collide.

A Text can't show up twice in one snapshot. `Collect` records at most one Text per object, the one on the object itself. So building the identity dictionary from the earlier list never overwrites an entry that matters. The numbering loop now tracks used keys in a HashSet instead of the old dictionary. It produces the same "#n" labels in the same traversal order, so printed names stay as they are.

The order of printed lines also stays the same. Before, the after dictionary was iterated in insertion order, which was traversal order. Now the after list is walked directly in traversal order. The "+" line format, the quoting, the newline escaping and the "- N texts no longer shown" wording are unchanged. When no path repeats and no Text changes its path, both passes reduce to today's behaviour: every Text has a unique path and, if it survives, it pairs with itself. The start test that runs `Program.Main` through ordinary commands therefore sees the same output.

`Main` only needs the type of its `before` local changed to the new snapshot list. The call sites of `Texts` and `Changes` and the special case for `show` stay as they are. The comment inside `Changes` speaks of "the map". I rewrite it to say "snapshot" and to state the rule accurately: an emptied text drops out unless its object also carries a Button, because `Collect` keeps such an entry. I also rewrite the numbering comment, since the shifting it warns about no longer leaks into the report.

One case I considered is a Text that moves to a different parent but keeps its string. It pairs by identity, its string is equal, and nothing is printed. Today it would have shown up as a new path plus one gone text. Arguably the new behaviour is more honest, since the visible string did not change. Another case is a Text whose string becomes empty on an object without a Button. It drops out of the after list, has no partner, and counts as gone, as the comment says.

I'm not adopting the other approach the comment hints at, numbering per parent instead of across the whole tree. It would still shift within a parent, so it only makes the problem smaller. Printing the GameObject's instance id as the key would fix matching but would clutter every line, and it would change the labels users read.

A test should close the first of three same-named siblings with `close` and check that the only report line is "- 1 texts no longer shown". It should change the string of the middle one and check that only its "#2" label is printed. It should also cover a scene that rebuilds identical rows and check that nothing is printed, which pins down the path fallback.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,7 +40,7 @@
             // Takes a snapshot of the shown texts before each command so Changes can print what
             // the command altered. The show command is left out of that report because it prints
             // its own listing.
-            Dictionary<string, string> before = Texts();
+            List<(Text text, string path, string key, string value)> before = Texts();
             try
             {
                 Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
@@ -134,30 +135,67 @@
         foreach (Transform child in t) Collect(child, path, found);
     }
 
-    static Dictionary<string, string> Texts()
+    /// <summary>
+    /// The shown texts in traversal order: the Text itself, its plain path, the key it is printed
+    /// under and its string.
+    /// </summary>
+    static List<(Text text, string path, string key, string value)> Texts()
     {
         var found = new List<(string path, Text text, Button button)>();
         Collect(scene.canvas.transform, "", found);
-        var result = new Dictionary<string, string>();
+        var result = new List<(Text text, string path, string key, string value)>();
+        var keys = new HashSet<string>();
         foreach (var (path, text, _) in found)
         {
             if (text == null) continue;
             string key = path;
-            // Paths that repeat get numbered: three siblings named Cell give Cell, Cell#2 and
-            // Cell#3 in traversal order. Inserting a sibling shifts the numbers after it.
-            for (int n = 2; result.ContainsKey(key); n++) key = path + "#" + n;
-            result[key] = text.text;
+            // Paths that repeat get numbered for printing: three siblings named Cell give Cell,
+            // Cell#2 and Cell#3 in traversal order. The number only labels the line; Changes
+            // matches texts by the Text itself, so a number that shifts is not a change.
+            for (int n = 2; keys.Contains(key); n++) key = path + "#" + n;
+            keys.Add(key);
+            result.Add((text, path, key, text.text));
         }
         return result;
     }
 
-    static void Changes(Dictionary<string, string> before, Dictionary<string, string> after)
-    {
-        foreach (var pair in after)
-            if (!before.TryGetValue(pair.Key, out string old) || old != pair.Value)
-                Console.WriteLine("  + " + pair.Key + " \"" + pair.Value.Replace("\n", "\\n") + "\"");
-        // A text that became empty leaves the map too, so it counts as gone rather than changed.
-        int gone = before.Keys.Count(k => !after.ContainsKey(k));
+    static void Changes(List<(Text text, string path, string key, string value)> before, List<(Text text, string path, string key, string value)> after)
+    {
+        // Pairs every text shown now with one from the earlier snapshot. The Text itself is tried
+        // first, so a sibling shown or hidden in between does not make the texts after it look
+        // changed even though their numbered keys shift.
+        var byText = new Dictionary<Text, int>(new SameObject());
+        for (int j = 0; j < before.Count; j++) byText[before[j].text] = j;
+        bool[] matched = new bool[before.Count];
+        int[] pair = new int[after.Count];
+        for (int i = 0; i < after.Count; i++)
+        {
+            pair[i] = byText.TryGetValue(after[i].text, out int j) ? j : -1;
+            if (pair[i] >= 0) matched[pair[i]] = true;
+        }
+        // A Text not seen before takes the first unpaired earlier text with the same plain path,
+        // in traversal order, so a row the scene destroyed and built again still counts as the
+        // same line when its string stayed.
+        var unpaired = new Dictionary<string, Queue<int>>();
+        for (int j = 0; j < before.Count; j++)
+        {
+            if (matched[j]) continue;
+            if (!unpaired.TryGetValue(before[j].path, out Queue<int> queue)) unpaired[before[j].path] = queue = new Queue<int>();
+            queue.Enqueue(j);
+        }
+        for (int i = 0; i < after.Count; i++)
+        {
+            if (pair[i] >= 0 || !unpaired.TryGetValue(after[i].path, out Queue<int> queue) || queue.Count == 0) continue;
+            pair[i] = queue.Dequeue();
+            matched[pair[i]] = true;
+        }
+        for (int i = 0; i < after.Count; i++)
+            if (pair[i] < 0 || before[pair[i]].value != after[i].value)
+                Console.WriteLine("  + " + after[i].key + " \"" + after[i].value.Replace("\n", "\\n") + "\"");
+        // A text that became empty leaves the snapshot too, unless its object carries a Button,
+        // so it counts as gone rather than changed, as does any earlier text left without a
+        // partner.
+        int gone = matched.Count(m => !m);
         if (gone > 0) Console.WriteLine("  - " + gone + " texts no longer shown");
     }
 
@@ -220,4 +258,14 @@
         if (type == typeof(char)) return text[0];
         return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Compares Text components by reference, whatever equality the engine gives its objects, so a
+    /// destroyed Text in an earlier snapshot is still only itself.
+    /// </summary>
+    sealed class SameObject : IEqualityComparer<Text>
+    {
+        public bool Equals(Text a, Text b) => ReferenceEquals(a, b);
+        public int GetHashCode(Text t) => RuntimeHelpers.GetHashCode(t);
+    }
 }
